Every segment of the alpha fade moves to its target at a constant rate, so a soft fade or a hold followed by a cut has to be faked with extra segments. A zero-length segment, the obvious way to cut, gives an invalid alpha when it comes first and is ignored when it comes last.

Each segment should offer its own choice of movement: even, slow start, slow finish, slow at both ends, or hold and then cut. Zero-length segments should take effect the moment they are reached, wherever they sit. Lists already saved must keep fading evenly.

The component walks a list of segments, adds up their durations, and for a given time finds the segment that contains it. Inside that segment it computes percent and feeds it straight to Mathf.Lerp. Nothing in Sequence says how the alpha should travel, only how long it takes and where it ends, so every segment is a straight line. That is the whole reason a soft fade needs several short segments today.

The second weakness sits in the same loop. A segment is passed over only when time is strictly greater than current_time, so a time that lands exactly on a boundary is still answered by the segment that ends there. For ordinary segments this is harmless, because percent is 1 and the result is that segment's target. For a segment of duration 0 it matters a great deal.

Take segments (0, 0) and (500, 1) at time 0. Under the present lines current_time is 0, the comparison 0 > 0 fails, and percent becomes 0 divided by 0 in floating point, which is NaN. Mathf.Lerp does not repair that, so the graphic is handed a NaN alpha. Now take (200, 1) and (0, 0) at time 200, which is the end. The first segment answers with percent 1 and alpha 1, and the closing cut to 0 never happens.

A zero-length segment in the middle does work today, but one unit late: with (200, 1), (0, 0), (300, 1), time 200 gives 1 and only time 201 sees the cut. I want all three positions to behave the same way, since a cut is simply one more way of getting to a target alpha.

The smallest rule that covers them is to pass over a segment once time is greater than or equal to its end. At time 200 in the closing example the first segment hands over 1, the zero-length one hands over 0, and the loop runs out with 0. In the leading example the first segment hands over 0 at time 0, and the next computes 0 / 500 and stays at 0. No duration of 0 is ever a divisor, because such a segment is either already passed or lies after the one that returns.

Changing the comparison also changes how the method finishes. The comment after the loop says the last segment always returns because time is clamped to end, and that stops being true: at the end every segment is passed over. The value to return there is current_alpha, which by then holds the last target. Leaving Alpha in place would be a real bug, since the graphic would keep whatever the previous update gave it. For an empty list that final line would yield the alpha the walk starts from instead of the current one; the empty case is probably turned away before this method runs, and that is worth checking.

For the movement itself I add a choice to Sequence and bend the elapsed fraction before it reaches Mathf.Lerp. The tempting alternative is easeType, which Awake already sets to linear, but that applies to the time running across the whole list. Easing it would shift where the segment boundaries fall in real time and still give every segment the same treatment. Keeping the time linear and shaping each segment on its own leaves the durations meaning what they say, and I note that beside the assignment.

I also consider an AnimationCurve per segment. It is more flexible, but segments in an existing list would arrive with no useful curve, and a curve that does not end at 1 would jump at the boundary. A short set of named shapes covers the common fades and keeps the list readable in the inspector. If someone later needs a free curve, it can join the set without disturbing the others.

The formulas are plain polynomials on a fraction between 0 and 1. Slow start is the square, slow finish is fraction times (2 - fraction), and slow at both ends is the cubic 3t² - 2t³. All three give 0 at 0 and 1 at 1, so neighbouring segments still meet without a step. With (200, 1) and (300, 0) at time 350 the fraction is 150 / 300 = 0.5 and today's alpha is 0.5. The even shape keeps 0.5, slow start gives 0.75, and slow finish gives 0.25.

Holding is the one shape that does not end at 1. It reports no progress for as long as the segment lasts, and the cut comes from the boundary rule: once time reaches the segment's end, the segment is passed over and its target becomes the current alpha. So the same comparison that fixes zero-length segments is what lets a hold arrive at all. With the strict comparison, a hold in last position would stay on the old alpha to the very end.

Saved lists matter, because sequences is serialized in scenes and prefabs. A stored segment has no entry for the new field, so it reads as the enum's zero value, and that value therefore has to be the even shape. I give the members explicit numbers, so that reordering them later cannot silently change saved fades. Any number the switch does not know also falls back to the even shape, which is the mildest outcome for bad data.

For existing lists without zero-length segments the results stay as they are, give or take float rounding at a boundary, where the target is now taken directly instead of through Mathf.Lerp with 1. The fraction is written as the distance from the segment's start, which equals the present time - current_time + sequence.duration. The visible differences are confined to zero-length segments, and those are the ones the request asks for. The summary at the top of the file needs to mention the shape and the cut, since it describes only durations and target alphas.

A test should pin the boundaries first: a zero-length segment at the front, in the middle and at the end, each checked at the exact time it is reached. Next comes each shape at the midpoint of a segment, using the 0.5, 0.75 and 0.25 above, and slow at both ends at a quarter, where a fade from 1 to 0 gives 0.84375, because its midpoint cannot be told from the even one. A hold should be checked one unit before its end and at its end. Finally, a segment with no shape chosen should match the even results.

@@ -1,8 +1,10 @@
 /*
- * Fades a Graphic's alpha through a serialized list of segments, each with a duration and a target
- * alpha. Awake records the starting alpha and sums the durations. The animation then drives an
- * integer time from 0 to that sum, and UpadateAlpha turns each time into an alpha by interpolating
- * within the segment that contains it.
+ * Fades a Graphic's alpha through a serialized list of segments, each with a duration, a target
+ * alpha and a shape that says how the alpha travels there. Awake records the starting alpha and
+ * sums the durations. The animation then drives an integer time from 0 to that sum, and
+ * UpadateAlpha turns each time into an alpha by interpolating within the segment that contains it,
+ * along that segment's shape. A segment with a duration of 0 is a cut: its alpha applies as soon
+ * as the time reaches it, also when it is the first or the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,30 @@
     [RequireComponent(typeof(Graphic))]
     public sealed class TransparencyAnimation5 : Animatable5
     {
+        // How the alpha travels from the end of the previous segment to the segment's own target.
+        // The numbers are serialized. Linear has to stay 0, because lists saved without a shape
+        // read as 0 and must keep fading evenly.
+        private enum Shape
+        {
+            Linear = 0,
+            // Starts slowly and is fastest on arrival.
+            EaseIn = 1,
+            // Is fastest at the start and settles slowly.
+            EaseOut = 2,
+            // Slow at both ends.
+            EaseInOut = 3,
+            // Keeps the previous alpha and cuts to the target when the segment ends.
+            Hold = 4
+        }
+
         [Serializable]
         private struct Sequence
         {
+            [Tooltip("0 cuts straight to the alpha.")]
             public int duration;
             public float alpha;
+            [Tooltip("How the alpha travels to its target.")]
+            public Shape shape;
         }
 
         [SerializeField]
@@ -54,25 +75,27 @@
 
             foreach (var sequence in sequences)
             {
+                int segment_start = current_time;
                 current_time += sequence.duration;
-                // Segments that end before the time are passed over, and their alpha becomes the
-                // start of the next one.
-                if (time > current_time)
+                // Segments that end at or before the time are passed over, and their alpha becomes
+                // the start of the next one. This is what makes a Hold cut at its end, and a
+                // segment with a duration of 0 apply at once without ever being divided by.
+                if (time >= current_time)
                 {
                     current_alpha = sequence.alpha;
+                    continue;
                 }
-                else
-                {
-                    // percent is the fraction of this segment elapsed; with segments (200, 1) and
-                    // (300, 0), time 350 gives (350 - 500 + 300) / 300 = 0.5 and alpha 0.5.
-                    var percent = (float)(time - current_time + sequence.duration) / sequence.duration;
-                    return Mathf.Lerp(current_alpha, sequence.alpha, percent) ;
-                }
+
+                // percent is the fraction of this segment elapsed; with segments (200, 1) and
+                // (300, 0), time 350 gives (350 - 200) / 300 = 0.5. The alpha is then 0.5 for
+                // Linear and 0.75 for EaseIn.
+                var percent = (float)(time - segment_start) / sequence.duration;
+                return Mathf.Lerp(current_alpha, sequence.alpha, ApplyShape(sequence.shape, percent));
             }
 
-            // Time is clamped to end, so the last segment always returns; this line is reached
-            // only with no segments.
-            return Alpha;
+            // At the end of the animation every segment has been passed over, so this is the alpha
+            // of the last one.
+            return current_alpha;
         }
 
         protected override object From
@@ -98,6 +121,8 @@
             holder = GetComponent<Graphic>();
             startAlpha = Alpha;
             onUpdateName = "UpadateAlpha";
+            // The time always advances evenly, so that durations stay true; easing is done inside
+            // each segment by its shape.
             easeType = iTween.EaseType.linear;
 
             AnalizeData();
@@ -111,6 +136,30 @@
             }
 
             Alpha = GetAlpha(t);
+        }
+
+        // Bends the elapsed fraction of a segment, from 0 to 1, according to its shape. All shapes
+        // except Hold give 0 at 0 and 1 at 1, so neighbouring segments meet without a step.
+        private static float ApplyShape(Shape shape, float percent)
+        {
+            switch (shape)
+            {
+                case Shape.EaseIn:
+                    return percent * percent;
+
+                case Shape.EaseOut:
+                    return percent * (2f - percent);
+
+                case Shape.EaseInOut:
+                    return percent * percent * (3f - 2f * percent);
+
+                case Shape.Hold:
+                    // GetAlpha moves on to the target once the segment has ended.
+                    return 0f;
+
+                default:
+                    return percent;
+            }
         }
 
         private float Alpha
